The print templates screen does not remember the chosen default well. When a template has to be picked for the user, after loading or after switching the type filter, the first one in the list wins even if another is the saved default. Templates of a type other than cours, exam or plan_annuel can be saved as default, yet they are shown as not default as soon as they are selected again. Open on the saved default where there is one, and report default status correctly for every type. Defaults that are already saved must keep working.

The view model writes a default but makes poor use of it afterwards. SetAsDefaultAsync stores the template's HTML and Id in Preferences, under names that depend on TemplateType. The only thing that reads the Id back is CheckIfCurrentDefault, and it does so after a template has already been selected. Nothing consults the stored Id when the code itself has to choose a template, so the user's choice has no influence on what the screen shows first.

The choice happens in ApplyFilter. If the current selection is no longer in FilteredTemplates, it takes FilteredTemplates.FirstOrDefault(), and if there is no selection it takes FilteredTemplates[0]. LoadTemplatesAsync has a further fallback after ApplyFilter that also takes the first item. All three spots express the same policy, list order, and all three have to move together or the result would depend on which branch happens to run.

The second problem is a mismatch between writing and reading. SetAsDefaultAsync has a final branch that stores any other type under SelectedGeneralTemplateHtml_ and SelectedGeneralTemplateId_ followed by the type name. CheckIfCurrentDefault knows only cours, exam and plan_annuel, and its last branch sets IsCurrentDefault to false without looking at Preferences. The comment there even admits that such types report false after they have been stored. The flag is therefore right immediately after saving, because SetAsDefaultAsync sets it to true directly, and wrong the next time the template is selected.

I take a concrete case for the first problem. Suppose the exam templates arrive with Ids 3 and 7 in that order, SelectedExamTemplateId holds 7, and the user switches the filter to exam while a cours template is selected. Today the cours template is not among the filtered items, so ApplyFilter selects Id 3, and the check compares 7 with 3 and gives false. With the new lines the search finds Id 7 first, selects it, and the check compares 7 with 7 and gives true.

For the second problem, take a template of type report with Id 12 that the user saves as default. The value 12 lands under SelectedGeneralTemplateId_report. If the user selects another template and comes back, the present code reaches the final else and reports false. The new code reads SelectedGeneralTemplateId_report, gets 12, and reports true.

The root of the mismatch is that the mapping from type to key names is spelled out twice, as two parallel if chains that have drifted apart. I could add a general branch to the check and leave both chains in place, but the selection logic now needs the same lookup, which would make a third copy. So I put the mapping in one method, GetDefaultKeys, which returns the HTML key and the Id key for a type. SetAsDefaultAsync writes through it, and a small IsSavedDefault method reads through it, so the two sides cannot disagree again.

The key names themselves must not move. They are persisted on users' devices, and the code that prints probably reads the same names to find the default HTML. GetDefaultKeys therefore returns exactly the strings that the present branches use, including the suffixed general form. A default stored before this change is found without any migration, and anything else that reads those keys finds what it finds today.

The same concern decides how the type is compared. The present chains match exactly, so a type spelled Exam goes to the general keys and ends up under SelectedGeneralTemplateId_Exam. It is tempting to ignore case in the mapping, but that would redirect such a template to the exam keys, orphan whatever is already stored and possibly overwrite a real exam default. I keep the exact match. Exam then reads back from the same suffixed key it was written to, which is all that is needed for the flag to be right.

For the selection I add FindPreferredTemplate, which looks through FilteredTemplates for the first item that is the saved default of its own type and otherwise falls back to the first item. It returns null for an empty list, as FirstOrDefault does today. Searching the filtered items, not the full list, matters: a saved cours default must not be pulled in while only exams are displayed, since ApplyFilter promises to keep the selection inside the subset.

When every type is displayed there can be several saved defaults at once, one per type. I let list order decide between them. Ranking types against each other would invent a preference that the code has no basis for, and any of these defaults is a better starting point than an arbitrary first item. With a filter on one type the question normally does not come up, because each key holds a single Id.

I deliberately leave the conditions around the selection alone. A selection that is still contained in FilteredTemplates stays, so switching from one filter to a wider one does not yank the user away from the template being looked at. I also do not merge the two branches of ApplyFilter into one. With no selection and no filtered items, neither branch runs today, while a merged condition would assign null and trigger the refresh of preview and flag that every assignment to SelectedTemplate causes.

A reload deserves a thought, because Contains relies on the DTO's equality. If the DTO compares by reference, which I have not confirmed, freshly loaded items never equal the old selection and the fallback runs each time. Today that means landing on the first item, and afterwards it means landing on the saved default. The page awaits the view model's OnAppearing, so the improvement should be noticeable when it opens, with no change needed on the page itself.

One edge remains around the value 0. The stored Id reads as 0 when the key was never written, so a template whose own Id is 0 counts as default for the three known types today. I keep that lookup as it is, and the general types now follow the same rule. Server Ids probably start above 0, so I do not expect it to matter, and using one rule for all types is easier to reason about than a special case.

Tests should pin down four things. With 7 stored for exam and templates 3 and 7 loaded, filtering to exam from a cours selection picks 7, and with nothing stored it picks 3. A report template reports true when it is selected again after being saved, while another report template reports false. Saving each of the three known types still writes the exact key names used today. Finally, an empty filter result after a selection leaves SelectedTemplate null and IsCurrentDefault false.

@@ -1,10 +1,12 @@
 /*
  * Lists HTML print templates, filters them by type, renders a sample-filled preview of the
  * selected one and stores it as the default for its type. Loading fills Templates, and ApplyFilter
- * copies the matching items into FilteredTemplates and keeps a selection inside that subset.
+ * copies the matching items into FilteredTemplates and keeps a selection inside that subset,
+ * preferring the saved default of a type over the first item.
  * Setting SelectedTemplate always regenerates PreviewHtml and then rechecks IsCurrentDefault
  * against the saved Preferences id for that type. SetAsDefaultAsync writes the template's HTML and
- * Id under per-type Preferences keys, and CheckIfCurrentDefault reads back only the Id keys.
+ * Id under the Preferences keys that GetDefaultKeys gives for the type, and IsSavedDefault reads
+ * back only the Id key.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -100,6 +102,25 @@
             SetAsDefaultCommand = new Command(async () => await SetAsDefaultAsync());
             // The command parameter string becomes the filter type, for example "exam" or "all".
             FilterCommand = new Command<string>((type) => SelectedFilterType = type);
+        }
+
+        /// <summary>
+        /// Preferences keys that hold the default template of a type. The type is matched exactly,
+        /// so any other type, such as "report" or "Exam", gets general keys suffixed with its name.
+        /// </summary>
+        private static (string HtmlKey, string IdKey) GetDefaultKeys(string templateType)
+        {
+            switch (templateType)
+            {
+                case "cours":
+                    return ("SelectedCoursTemplateHtml", "SelectedCoursTemplateId");
+                case "exam":
+                    return ("SelectedExamTemplateHtml", "SelectedExamTemplateId");
+                case "plan_annuel":
+                    return ("SelectedPlanAnnuelTemplateHtml", "SelectedPlanAnnuelTemplateId");
+                default:
+                    return ($"SelectedGeneralTemplateHtml_{templateType}", $"SelectedGeneralTemplateId_{templateType}");
+            }
         }
 
         public override async Task OnAppearing()
@@ -144,7 +165,7 @@
                 ApplyFilter();
                 if (FilteredTemplates.Count > 0 && SelectedTemplate == null)
                 {
-                    SelectedTemplate = FilteredTemplates.FirstOrDefault();
+                    SelectedTemplate = FindPreferredTemplate();
                 }
             }
             catch (Exception)
@@ -177,16 +198,33 @@
             }
 
             // Contains uses the DTO's equality. After a reload, the old selection is kept only if
-            // it equals one of the new items. Otherwise the first filtered item is selected, or
-            // null when the filter leaves nothing.
+            // it equals one of the new items. Otherwise a saved default among the filtered items
+            // is selected, then the first filtered item, or null when the filter leaves nothing.
             if (SelectedTemplate != null && !FilteredTemplates.Contains(SelectedTemplate))
             {
-                SelectedTemplate = FilteredTemplates.FirstOrDefault();
+                SelectedTemplate = FindPreferredTemplate();
             }
             else if (SelectedTemplate == null && FilteredTemplates.Count > 0)
             {
-                SelectedTemplate = FilteredTemplates[0];
-            }
+                SelectedTemplate = FindPreferredTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Template to show when the user has not picked one. When several types are listed, the
+        /// first saved default in list order wins.
+        /// </summary>
+        private HtmlPrintTemplateDto FindPreferredTemplate()
+        {
+            return FilteredTemplates.FirstOrDefault(t => IsSavedDefault(t))
+                ?? FilteredTemplates.FirstOrDefault();
+        }
+
+        private static bool IsSavedDefault(HtmlPrintTemplateDto template)
+        {
+            // The stored id defaults to 0 when the key has never been written.
+            int savedId = Preferences.Get(GetDefaultKeys(template.TemplateType).IdKey, 0);
+            return savedId == template.Id;
         }
 
         private void UpdatePreview()
@@ -244,30 +282,7 @@
                 return;
             }
 
-            // The type comparison here is exact and case-sensitive, unlike the filter, so "Exam"
-            // falls through to the final branch.
-            if (SelectedTemplate.TemplateType == "cours")
-            {
-                // The stored id defaults to 0 when the key has never been written.
-                int savedId = Preferences.Get("SelectedCoursTemplateId", 0);
-                IsCurrentDefault = savedId == SelectedTemplate.Id;
-            }
-            else if (SelectedTemplate.TemplateType == "exam")
-            {
-                int savedId = Preferences.Get("SelectedExamTemplateId", 0);
-                IsCurrentDefault = savedId == SelectedTemplate.Id;
-            }
-            else if (SelectedTemplate.TemplateType == "plan_annuel")
-            {
-                int savedId = Preferences.Get("SelectedPlanAnnuelTemplateId", 0);
-                IsCurrentDefault = savedId == SelectedTemplate.Id;
-            }
-            else
-            {
-                // Types other than these three always report false here, even after
-                // SetAsDefaultAsync has stored them under the general keys.
-                IsCurrentDefault = false;
-            }
+            IsCurrentDefault = IsSavedDefault(SelectedTemplate);
         }
 
         private async Task SetAsDefaultAsync()
@@ -276,28 +291,10 @@
 
             try
             {
-                if (SelectedTemplate.TemplateType == "cours")
-                {
-                    Preferences.Set("SelectedCoursTemplateHtml", SelectedTemplate.HtmlContent);
-                    Preferences.Set("SelectedCoursTemplateId", SelectedTemplate.Id);
-                }
-                else if (SelectedTemplate.TemplateType == "exam")
-                {
-                    Preferences.Set("SelectedExamTemplateHtml", SelectedTemplate.HtmlContent);
-                    Preferences.Set("SelectedExamTemplateId", SelectedTemplate.Id);
-                }
-                else if (SelectedTemplate.TemplateType == "plan_annuel")
-                {
-                    Preferences.Set("SelectedPlanAnnuelTemplateHtml", SelectedTemplate.HtmlContent);
-                    Preferences.Set("SelectedPlanAnnuelTemplateId", SelectedTemplate.Id);
-                }
-                else
-                {
-                    // Other types get keys suffixed with the type name. For example, a type
-                    // "report" is stored under SelectedGeneralTemplateId_report.
-                    Preferences.Set($"SelectedGeneralTemplateHtml_{SelectedTemplate.TemplateType}", SelectedTemplate.HtmlContent);
-                    Preferences.Set($"SelectedGeneralTemplateId_{SelectedTemplate.TemplateType}", SelectedTemplate.Id);
-                }
+                // IsSavedDefault looks the Id up under the same key later.
+                var keys = GetDefaultKeys(SelectedTemplate.TemplateType);
+                Preferences.Set(keys.HtmlKey, SelectedTemplate.HtmlContent);
+                Preferences.Set(keys.IdKey, SelectedTemplate.Id);
 
                 // Set after both Preferences writes succeed. A throw in either write skips this
                 // line and shows the error alert instead.
